The battle result tests only ever deliver one soldier and one item, so a handler or window that reads just the first soldier, or repeats the first one's experience for everyone, still passes. Results normally carry a whole team. We want the tests to cover a result with two soldiers who earn different experience, both for the regular result window and for a lost adventure. Each should list both soldiers, and the item that follows them should still come out as one entry. Everything the tests check today must stay checked.

The result tests feed the game a header packet with counts in it, followed by that many soldier and item packets. Today `ResultSoldier` takes no arguments and always returns soldier 501 with 150 experience, and `AdventureResult` goes with counts of 1 for both soldiers and items. The regular result check therefore finds `NLB_Soldier [NewListBox] (1)`, `+150` and `NLB_Item [NewListBox] (1)`, and nothing larger is ever tried.

A count of one is the weakest input for code that reads a counted list. A handler that ignores the count and reads exactly one soldier gives the right answer. So does a window that fills every row from the first entry. Neither mistake can show while there is only a single soldier. The cause sits in the fixtures: nothing lets a test ask for a soldier who differs from the default one, so a longer list could only repeat 501 and +150.

I give `ResultSoldier` two optional parameters, the soldier's id and the experience gained, defaulting to 501 and 150. A call without arguments builds exactly what it builds now, so the present checks keep their meaning. `ResultSoldier(502, 275)` gives a second soldier of the same kind and level with a different id and different experience. I keep the kind at 2 on purpose, because the row then rests on character data the first soldier already needs. Both parameters are plain `int`, which covers the values used here and widens without a cast if a packet field is larger.

For the adventure I add an optional flag to `AdventureResult` rather than letting it take any list of soldiers. A general list would mean assembling the trailing packets into an array before dispatching them, which is more machinery than one extra case deserves. With the flag set, the helper raises `ui8SoldierCount` to 2 and passes the second soldier between the first and the item. The count and the packets it describes then sit side by side, where a mismatch is easy to spot. Without the flag, the dispatch is the one that runs now.

Concretely, `AdventureResult(1)` announces one soldier and one item and sends 501 and then the item, before and after. `AdventureResult(1, true)` announces two soldiers and one item and sends 501, 502 and then the item. If the handler took only the first soldier, it would reach for the item while 502 was next in line, and the lists would not come out as two and one. That is why both new cases also check that the item list holds one entry: the item stands behind the soldiers, so it shows whether the reading stopped in the right place.

The regular result gets its own test instead of a larger packet in the present one. Turning the present packet into a pair would replace the single-soldier check, and I want both sizes covered. The new test runs a frame after entering battle and another after the packet, then expects `NLB_Soldier [NewListBox] (2)` together with both `+150` and `+275`. The two amounts are different and neither contains the other, so a window that copied the first soldier's experience into both rows would fail on `+275`.

I do not check the order of the rows, since a window may reasonably sort its soldiers and the text check does not need an order. For the adventure I check only the two list sizes; whether its rows write experience the same way as the regular window still has to be checked, and I do not want to guess at that text.

One point rests on code outside these places: `LobbyTests.Dispatch` has to accept three trailing packets where these tests pass two at most. It probably takes any number, but a build confirms it. `InBattle` is also called without arguments from other test classes, so I leave its signature alone. The comments on the default soldier and on the counts of 1 need rewording, because they would otherwise describe only one of the two cases.

@@ -51,15 +51,16 @@
 		Assert.NotNull(Battle.BATTLE);
 	}
 
-	private static GS_BATTLE_NEWRESULT_SOLDIER ResultSoldier()
-	{
-		// SolID 501 is the soldier other tests set up with SoldierTests.Soldiers, and i32AddExp
-		// 150 is what the result test finds as "+150" in the shown text.
+	private static GS_BATTLE_NEWRESULT_SOLDIER ResultSoldier(int iSolID = 501, int iAddExp = 150)
+	{
+		// By default SolID 501 is the soldier other tests set up with SoldierTests.Soldiers, and
+		// i32AddExp 150 is what the result tests find as "+150" in the shown text. A result of
+		// several soldiers gives each further one its own id and experience.
 		GS_BATTLE_NEWRESULT_SOLDIER kSol = new GS_BATTLE_NEWRESULT_SOLDIER();
-		kSol.SolID = 501;
+		kSol.SolID = iSolID;
 		kSol.CharKind = 2;
 		kSol.i16Level = 11;
-		kSol.i32AddExp = 150;
+		kSol.i32AddExp = iAddExp;
 		return kSol;
 	}
 
@@ -74,10 +75,11 @@
 		return kItem;
 	}
 
-	private static void AdventureResult(byte ui8WinAlly)
-	{
-		// The soldier and item counts of 1 tell the handler how many trailing packets follow
-		// kResult, matching the one ResultSoldier and one ResultItem passed to Dispatch.
+	private static void AdventureResult(byte ui8WinAlly, bool bSecondSoldier = false)
+	{
+		// The soldier and item counts tell the handler how many trailing packets follow kResult:
+		// 1 each for the one ResultSoldier and one ResultItem passed to Dispatch, unless a second
+		// soldier is asked for, which raises the soldier count to 2.
 		GS_BATTLE_ADVENTURE_RESULT_NFY kResult = new GS_BATTLE_ADVENTURE_RESULT_NFY();
 		kResult.i32QuestUnique = 10101;
 		// Unique 5 is what a touched reward card must send back as m_nRewardUnique in the
@@ -89,6 +91,12 @@
 		// case with the reward cards and no experience list.
 		kResult.ui8WinAlly = ui8WinAlly;
 		kResult.arrSpecialRewardIndex = new byte[5];
+		if (bSecondSoldier)
+		{
+			kResult.ui8SoldierCount = 2;
+			LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BATTLE_ADVENTURE_RESULT_NFY, kResult, ResultSoldier(), ResultSoldier(502, 275), ResultItem());
+			return;
+		}
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BATTLE_ADVENTURE_RESULT_NFY, kResult, ResultSoldier(), ResultItem());
 	}
 
@@ -169,6 +177,25 @@
 	}
 
 	[Fact]
+	public void AResultOfTwoSoldiersListsBothWithTheirOwnExperienceAndStillItsOneItem()
+	{
+		InBattle();
+		Frame();
+		GS_BABELABYSS_RESULT_NFY kResult = new GS_BABELABYSS_RESULT_NFY();
+		kResult.i8NumSoldiers = 2;
+		kResult.i16NumItems = 1;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_BABELABYSS_RESULT_NFY, kResult, ResultSoldier(), ResultSoldier(502, 275), ResultItem());
+		Frame();
+		string strShown = Forms.DescribeShown();
+		Assert.Contains("NLB_Soldier [NewListBox] (2)", strShown);
+		Assert.Contains("+150", strShown);
+		Assert.Contains("+275", strShown);
+		// The item follows the soldiers, so it is read right only when both were taken first.
+		Assert.Contains("NLB_Item [NewListBox] (1)", strShown);
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
 	public void ALostAdventureListsItsSoldiersAndItemsAndOffersTheNextBattleOnceTheBattleClosesAndTheSceneChanges()
 	{
 		Forms.CloseAllExcepts();
@@ -195,6 +222,18 @@
 		Assert.True(kDlg.IsReceiveBattleClose);
 		Frame();
 		Assert.Contains("Button_ok [Button]", Forms.DescribeShown());
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void ALostAdventureOfTwoSoldiersListsBothAndStillItsOneItem()
+	{
+		Forms.CloseAllExcepts();
+		StageTests.InLobby();
+		AdventureResult(1, true);
+		string strShown = Forms.DescribeShown();
+		Assert.Contains("NewListBox_SolGetEXP [NewListBox] (2)", strShown);
+		Assert.Contains("ListBox_RootItemList [ListBox] (1)", strShown);
 		Forms.CloseAllExcepts();
 	}
 
